When a device is appended, the dynamic-port settings held for it are cleared from the device whether or not the device's view accepted them. If they cannot be applied, they are lost for good, and the append still reports success.

Settings that could not be applied must stay on the device, and the append must return false in that case. It must also return false when applied settings cannot be cleared, since they would come back at the next append. Devices with nothing held must append as before, and the component editor must still open for a non-empty list.

AppendDevice reads the settings back with GetDMEDCPSetting, calls SetDMEDCPComponents with them and then calls DelDMEDCPSetting. The results of the last two calls are dropped, and the method ends with return true. So the removal does not depend on the settings having arrived anywhere, although the dev_dcp_reserved field is probably the only place they exist until the view takes them. An unsuccessful apply therefore turns into a silent loss.

There is a second way to lose them, and checking the result of SetDMEDCPComponents would not catch it. When that method has no DMEDrawView, it falls back to SetDMEDCPSetting, which stores the settings on the device and can return true. That is right for a caller who wants to change settings while the sheet is closed, and the view manager returns this method's result to its own callers, so I leave it alone. During an append it is misleading: true may only mean that the settings were written back to the place about to be cleared.

So the append needs an answer to a narrower question: did an open DME view take the settings? I put that into a small protected method, ApplyDMEDCPSetting, which looks up the view in the same way and returns false when there is none, with no fallback to storage. I considered a flag on SetDMEDCPComponents instead, but that would complicate a public method for a need only the append has. Writing the settings back after a failed apply is also worse, because the write can fail too; not touching them is safer.

Take a device D1 with one setting held, whose view returns false from SetDCPComponents. Under the present lines the false is ignored, the held value is cleared and AppendDevice returns true. Under the new lines DelDMEDCPSetting is not called, the held value stays as it was and AppendDevice returns false. If D1 instead resolves to a view that is not a DMEDrawView, today the settings are stored again, cleared straight away, and the result is true. Afterwards nothing is written, the settings remain and the result is false.

The case with nothing held needs care, because GetDMEDCPSetting still returns true then and leaves both collections empty. The key has no dev_uniq_id, so the lookup most likely finds no view and the apply returns false. That is not an error, and treating it as one would make ordinary appends fail. I therefore report a failed apply only when _prms contains dev_uniq_id, which is there only if settings were decoded. Adding the list entry beforehand does not disturb that test. The clearing call is also skipped here, which costs nothing because the field is already empty.

A failed removal after a successful apply matters as well. The old settings would stay on the device and be applied again at the next append, possibly over newer work in the view. I take the result of DelDMEDCPSetting as the result of the append, so that this is no longer hidden. I do not retry or undo the apply, since the view already holds the right state.

Neither failure should return early. The base append has already succeeded by then, and a caller who passes a non-empty list still expects the component editor, so I carry the outcome in _retBool and return it after OpenComponentEditor. The view manager calls AppendDevice as a bare statement, so it carries on as before; any other caller that reads the result now gets false in these two cases. Whether SetDCPComponents ever returns false for a harmless reason still has to be checked, because that would now be reported too.

A test should cover a view that refuses the settings, expecting no clearing call and a false result, and the same for a device without a DME view, where no write may happen at all. It should also pin an accepted apply that clears once and returns true, a clearing call that fails and gives false, and a device with nothing held that still returns true. One of the failing cases should pass a non-empty list and check that the editor opens. The comments about clearing at append time have to follow the new rule.

@@ -4,8 +4,8 @@
  * exported into one folder per device, and looked up by dev_uniq_id. Component queries are
  * forwarded to the matching draw view. DME dynamic-port settings are kept on the device itself
  * through the connector's sc_cmd:dev command in the dev_dcp_reserved field while no view is open.
- * They are read back, applied and cleared when the device is appended. Save and export methods
- * catch exceptions and report them as false.
+ * They are read back and applied when the device is appended, and cleared only after the view has
+ * accepted them. Save and export methods catch exceptions and report them as false.
  */
 using System;
 using System.Collections.Generic;
@@ -334,12 +334,15 @@
 
         /// <summary>
         /// After the base class appends the device, any dynamic-port settings stored for
-        /// dev_uniq_id are applied again and then removed from the device. A non-empty list then
-        /// opens the component editor on the device's view.
+        /// dev_uniq_id are applied again, and removed from the device only if the view accepted
+        /// them. A non-empty list then opens the component editor on the device's view. Returns
+        /// false when stored settings could not be applied, or could not be removed afterwards,
+        /// even though the device itself has been appended.
         /// </summary>
         public override bool AppendDevice(Dictionary<string, object> key)
         {
-            if ( !base.AppendDevice(key) )
+            bool _retBool = base.AppendDevice(key);
+            if ( !_retBool )
             {
                 return false;
             }
@@ -362,17 +365,26 @@
                     if ( 0 < _lists.Count )
                     {
                         // The caller's list object is added unchanged under list, next to
-                        // dev_uniq_id, so SetDMEDCPComponents sees both.
+                        // dev_uniq_id, so ApplyDMEDCPSetting sees both.
                         _prms.Add( "list", _lists );
                     }
 
                     // component_editorから渡されてくる情報だけだと
                     // コンポーネントの並び順が変わる可能性があるため、
                     // componentをキーにセットする情報だけリストをリセットしている
-                    SetDMEDCPComponents( _prms, _vals );
-
-                    // 保存されているデバイス属性のDCP情報を削除する
-                    DelDMEDCPSetting( _devUID );
+                    if ( ApplyDMEDCPSetting( _prms, _vals ) )
+                    {
+                        // 保存されているデバイス属性のDCP情報を削除する
+                        // A failed removal is reported, because the old settings would be applied
+                        // again at the next append.
+                        _retBool = DelDMEDCPSetting( _devUID );
+                    }
+                    else if ( _prms.ContainsKey( "dev_uniq_id" ) )
+                    {
+                        // dev_uniq_id is present only when settings were stored. They were not
+                        // applied, so they stay on the device and the failure is reported.
+                        _retBool = false;
+                    }
                 }
             }
 
@@ -388,7 +400,7 @@
                 _view.OpenComponentEditor( _lists );
             }
 
-            return true;
+            return _retBool;
         }
 
         protected override DeviceDrawView CreateDeviceDrawView(Dictionary<string, object> key)
@@ -569,6 +581,21 @@
             return _view.SetDCPComponents(key, vals);
         }
 
+        /// <summary>
+        /// Applies dynamic-port settings to the open DME view only. Unlike SetDMEDCPComponents it
+        /// never stores them on the device, so true always means that the view accepted them.
+        /// </summary>
+        protected bool ApplyDMEDCPSetting( Dictionary<string, object> key, List<Dictionary<string, object>> vals )
+        {
+            DMEDrawView _view = FindView(key) as DMEDrawView;
+            if ( _view == null )
+            {
+                return false;
+            }
+
+            return _view.SetDCPComponents(key, vals);
+        }
+
         protected bool GetDMEDCPSetting( string devUID, ref Dictionary<string, object> key, ref List<Dictionary<string, object>> vals )
         {
             if ( devUID == string.Empty )
